When a task that combines several others is fired and forgotten and more than one part fails, only one failure reaches the error handler and the rest vanish silently. Every failure should be reported, each with its own message and stack trace, and it should be clear that such reports belong together. Tasks with a single failure, and cancelled tasks, must be reported exactly as today.

The reporting step makes a single call, ErrorHandler(ex, callerMemberName, properties), with the one exception that was caught. That exception presumably comes from awaiting the task, and awaiting a faulted task rethrows only the first exception it holds. A task built with Task.WhenAll keeps one exception per failed part in its Exception property, and nothing here looks there. The default handler sends only ex.StackTrace and ex.Message, so the log gives no hint that anything else went wrong.

Take Task.WhenAll over two parts, where the first fails with an InvalidOperationException "A" and the second with a TimeoutException "B". Today the handler runs once, with "A", and "B" is lost. With the new method it runs twice, with "A" and then "B", and the properties carry failurePosition as "1/2" and "2/2". For a task that fails only with "A", the handler still runs once with the caught exception and the same properties, and no position is added. The known callers in the phone start activity pass the task of one async method, null properties and a nameof, so they stay on this single path.

I could hand the whole AggregateException to the handler instead, but SendCrashException reads just the message and stack trace of what it gets, so the individual traces would still be missing from the log. It would also give replacement handlers a different exception type from the one they receive now. Separate calls keep the delegate's signature and meaning. The position is there because several reports under one caller name would otherwise look like unrelated incidents. I add it with TryAdd to a fresh copy of the properties for each report, so a value the caller already supplies under that key wins and no two reports share a dictionary.

A cancelled task has a null Exception, and a null task has nothing to read, so both fall back to the caught exception. The existing catch around the reporting step swallows whatever a handler throws, but relying on it alone would let a throw on the first report stop the others. Each call in the loop therefore gets its own catch. One thing still has to be checked: a later failure that was never actually thrown, such as one from Task.FromException, has a null StackTrace, and the logging provider's TrackError should tolerate that. An async method that itself awaits a combined task still exposes only one exception; this helper cannot recover the others.

A test should replace ErrorHandler with a recording delegate and pin down the two-failure case: both exceptions, their order, the positions and the caller's own properties in each report. Further cases should cover a single failure and a cancelled task, each giving one report without a position, and a handler that throws on its first call yet still receives the second failure.

@@ -44,11 +44,43 @@
                             properties[key] = value;
                     }
 
-                    ErrorHandler(ex, callerMemberName, properties);
+                    ReportFailures(task, ex, callerMemberName, properties);
                 }
                 catch
                 {
                     //...and this is interesting!
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaiting a task rethrows only its first failure, while a task that combines others holds one
+        /// for each failed part. Each of them is passed to ErrorHandler separately, in the task's order.
+        /// </summary>
+        private static void ReportFailures(Task task, Exception ex, string callerMemberName, Dictionary<string, string> properties)
+        {
+            // A cancelled or null task holds no failures, so the caught exception is all there is.
+            var failures = task?.Exception?.InnerExceptions;
+
+            if (failures is null || failures.Count < 2)
+            {
+                ErrorHandler(ex, callerMemberName, properties);
+                return;
+            }
+
+            for (var i = 0; i < failures.Count; i++)
+            {
+                // The position shows which reports belong together; a value set by the caller wins.
+                var failureProperties = new Dictionary<string, string>(properties);
+                failureProperties.TryAdd("failurePosition", $"{i + 1}/{failures.Count}");
+
+                try
+                {
+                    ErrorHandler(failures[i], callerMemberName, failureProperties);
+                }
+                catch
+                {
+                    // A handler that throws must not hold back the remaining reports.
                 }
             }
         }
